A time cache configuration accepts any check interval, but a value under one second is silently swapped for thirty seconds when the cache is created. Someone who enters half a second in the configuration editor keeps seeing half a second, and nothing on the entity says that the cache checks far less often. Please let users and calling code see, next to the configured value, the check interval that the cache will really get, and keep it current as the configured value changes. The caches themselves must behave exactly as they do today, and stored configurations must stay untouched.

The definition keeps the check span exactly as it is set: the setter stores the value and raises a notification for CheckOnIntervalSpan. The correction happens much later, inside Create, where a conditional in the middle of the TimeCacheImpl argument list swaps any span whose TotalSeconds is below 1 for thirty seconds. Only the comment above that call mentions it. So the configured value and the value in use can differ by a wide margin, and the entity itself gives no hint of it.

The need is to make that rule readable from outside Create. A read-only property, EffectiveCheckOnIntervalSpan, does this: it returns the span that Create hands on, and Create itself then reads the property. With one place holding the rule, the displayed value and the value in use cannot drift apart. If I copied the conditional into a property and left the old one in the call, the two could disagree after the next change to either.

I considered correcting the value in the CheckOnIntervalSpan setter instead, so that half a second would turn into thirty seconds at once. That would overwrite what the user typed, change what a caller reads back after setting the property, and possibly alter what gets saved. It would also probably miss values that are loaded straight into the field. Another route is a validation issue for short spans, but the only level I see used in this class is a fatal one, and that is too harsh for a configuration that works today. Showing the result is the gentler choice and blocks nobody.

The property carries no backing field and none of the storage attributes that sit on the fields, because it is derived entirely from the configured span. That should keep stored rows and exports as they are, since those attributes are on the fields and I leave the fields alone. It gets the same PropertyClassification attribute as its neighbours, in the same group, with order 5. Interval already has order 4, so the new entry follows it and no existing entry has to be renumbered. Having only a getter, it should appear as not editable, though how the editor renders such a property still has to be checked.

A derived value also has to announce itself. When CheckOnIntervalSpan is set, a bound editor refreshes that one name and would leave the derived one stale, so the setter raises a second notification for the effective span. I raise it every time, even when the result happens to be the same, as with a move from 0.2 to 0.5 seconds. That matches how the setter already behaves, since it notifies without comparing old and new values, and a redundant refresh costs little.

Some values make the rule concrete. With a configured span of 0.5 seconds, Create passes thirty seconds today, while the entity only offers 0.5 seconds to a reader. Afterwards Create still passes thirty seconds, CheckOnIntervalSpan still reads 0.5 seconds, and the effective property reads thirty seconds. With a span of ten minutes, all three are ten minutes, before and after alike.

The boundary needs care. The comparison is strictly less than one, so exactly one second is used as it stands, while zero and negative spans fall back to thirty seconds. I keep the test on TotalSeconds rather than comparing two TimeSpan values, so the outcome is the same as now for every input. The limit and the fallback become named members at the top of the class, which gives the bare 1 and 30 a meaning. The predefined time caches in SystemFolders are built through object initialisers, and these keep working because no existing member is renamed or retyped.

A test should pin the effective span for zero, a negative value, 0.5 seconds, exactly one second and ten minutes, and check that CheckOnIntervalSpan still returns what was assigned. It should also assert that setting the span raises notifications for both names. The comments need to follow too: the one in Create should point to the property, and the description at the top of the file should mention the replacement and where to read the outcome.

@@ -1,8 +1,10 @@
 /*
  * Configuration entity for a time-expiring pass-through cache. It names the target cache
  * configuration, the expiry policy, the expiry interval and how often to check. Its setters raise
- * property-change notifications, and Create hands the values to TimeCacheImpl. Validation reports
- * a fatal issue when the configuration names itself as its own target.
+ * property-change notifications, and Create hands the values to TimeCacheImpl. A check interval
+ * below one second is replaced by thirty seconds at that point, and a read-only property shows the
+ * interval that is really used. Validation reports a fatal issue when the configuration names
+ * itself as its own target.
  */
 using TorveNor.Data.Caching.Attributes;
 using TorveNor.Data.Caching.Interface;
@@ -20,6 +22,11 @@
     [Exportable]
     public class TimeCacheDefinition : BaseCache, IValidationSource
     {
+        // A check span of fewer seconds than this is not used as it stands.
+        private const double MinimumCheckOnIntervalSeconds = 1;
+        // Takes the place of a check span that is below the minimum.
+        private static readonly TimeSpan FallbackCheckOnIntervalSpan = TimeSpan.FromSeconds(30);
+
         [WritableValue]
         [ORMField]
         private string targetCacheConfigName;
@@ -69,8 +76,26 @@
             {
                 checkOnIntervalSpan = value;
                 OnPropertyChanged("CheckOnIntervalSpan");
+                // The effective span is derived from this value, so its readers must refresh too.
+                OnPropertyChanged("EffectiveCheckOnIntervalSpan");
             }
         }
+
+        // The check span that Create hands to the cache. It differs from CheckOnIntervalSpan only
+        // when that value is below the minimum. It is derived on each read and never stored.
+        [PropertyClassification(new string[] { "Time Cache Definition Info" }, "Effective Check On Interval Span", 5)]
+        public TimeSpan EffectiveCheckOnIntervalSpan
+        {
+            get
+            {
+                if (checkOnIntervalSpan.TotalSeconds < MinimumCheckOnIntervalSeconds)
+                {
+                    return FallbackCheckOnIntervalSpan;
+                }
+                return checkOnIntervalSpan;
+            }
+        }
+
         [PropertyClassification(new string[] { "Time Cache Definition Info" }, "Interval", 4)]
         public TimeSpan Interval
         {
@@ -90,8 +115,9 @@
         public override ICache<T> Create<T>(string configName, string instanceName, bool clusterAware)
         {
             // The configName is ignored, and instanceName names the target cache. Interval
-            // checking is always on, so a 0.5 s check span becomes 30 s.
-            return new TimeCacheImpl<T>(targetCacheConfigName, instanceName, true, checkOnIntervalSpan.TotalSeconds < 1 ? TimeSpan.FromSeconds(30) : checkOnIntervalSpan, policy, interval, clusterAware);
+            // checking is always on, so the effective check span is passed: a configured 0.5 s
+            // becomes 30 s.
+            return new TimeCacheImpl<T>(targetCacheConfigName, instanceName, true, EffectiveCheckOnIntervalSpan, policy, interval, clusterAware);
         }
 
         public ValidationIssue[] GetValidationIssues()
